Asciinema recordings can carry an `idle_time_limit` in their header. It asks players to shorten any pause longer than that many seconds, so a recording where the author left the terminal idle for minutes still plays briskly. Our player ignores the field. Such recordings replay every dead stretch at full length, and the reported total duration counts those stretches too. The player should honour the header's limit during playback, and the reported total time should match what playback actually takes. Recordings without the field, or with a null or non-positive value, must behave exactly as they do now.

Today the header is read in two places, once in GetInfo and once in the `index == 0` branch of ParseChunk. Both loops look only at the `width` and `height` property names. Every other property falls through to `reader.Skip()`, so `idle_time_limit` is read past and thrown away. Timing comes entirely from AdvanceTime. It peeks the next line, turns the seconds into milliseconds with `(ulong)(reader.GetDecimal() * 1000)`, and raises Time to that value if it is larger. GetInfo does the same with `info.totalTime`. Both numbers are therefore the raw recorded timestamps, with nothing to compress an idle stretch.

What I need is a running playback time that advances by each pause, with the pause clamped to the limit. A cap on the absolute timestamp would be meaningless. The limit is about the gap between consecutive events, and once a long gap is shortened, every later event has to be shifted earlier by the amount saved. So I keep two values. One is the largest raw timestamp seen so far, `lastRawTime`. The other is the playback time that raw timestamp maps to, `playTime`. For each new event whose raw time exceeds `lastRawTime`, the pause is the difference, clamped to the limit and added to `playTime`. An event whose raw time is not above `lastRawTime` adds nothing. That keeps the existing promise that Time never moves backwards when a later line carries a smaller timestamp.

I put this step in one static helper, CompressTime. It takes the raw time, the limit, a ref to the last raw time and the current playback time. GetInfo and AdvanceTime must agree exactly, or the reported total would differ from where playback ends. A single function is the simplest way to guarantee that. With a limit of 0 the helper never clamps, so `playTime` just follows the largest raw timestamp. That is exactly what GetInfo's totalTime is today, so GetInfo can call the helper unconditionally.

AdvanceTime is more delicate. It assigns to Time, which belongs to the base class, and the only things I can rely on are that it is numeric, compares with a ulong and can be reset to 0. I do not want the unlimited path to change in any way. So when `idleTimeLimit` is 0, AdvanceTime keeps the present `if (count > Time) Time = count;` untouched. Only when a limit is set does it run the helper on a private ulong `playTime` field and raise Time to it. Keeping the compressed value in my own ulong field, rather than feeding Time back into the helper, also avoids assuming Time's exact type. The same reasoning applies in GetInfo. There I compute into a local ulong and only then compare with and assign `info.totalTime`, as the current code does with `count`.

The state has to live on the instance because of how the peeking works. ParseChunk consumes one line and then calls AdvanceTime on a copy of `index`. After the header, AdvanceTime peeks the first event, and after event n it peeks event n+1. Each event line is therefore seen by AdvanceTime exactly once. At the end, ParseChunk returns early on an empty line, and AdvanceTime itself returns on an empty peek, so nothing is counted twice. Updating `lastRawTime` and `playTime` inside AdvanceTime therefore advances them once per event, in order.

Reset rewinds `index` to 0 and zeroes Time, so it must also zero `lastRawTime` and `playTime`. Otherwise a replay would compute its first pause against the final timestamp of the previous run, and every event would collapse to no pause at all. The limit itself does not need clearing in Reset. Rewinding to offset 0 makes the next ParseChunk re-read the header. The header branch sets `idleTimeLimit = 0` before its property loop, so a header without the field always leaves no limit, whatever came before.

Reading the value gets its own small helper, ReadIdleTimeLimit, called right after the property value has been read, the same way `width` and `height` are handled. The asciinema header allows the field to be a number of seconds with a fraction, or null. Anything that is not a number token gives 0, meaning no limit, and so does a number `TryGetDecimal` cannot hold. A value that is zero or negative also gives 0, since a non-positive pause cap makes no sense. I deliberately treat all of these as "no limit" rather than throwing FAIL_FILE_CORRUPTED. Today the field is ignored entirely, and a recording that loads now must not start failing because of a field that was never validated. The helper does not move the reader, so the existing `reader.Skip()` after each property still has nothing to skip on a scalar.

Two numeric edges need care. `seconds * 1000` cast to ulong would overflow for absurdly large values. Anything above `ulong.MaxValue / 1000m` is therefore also treated as no limit, which is effectively what such a limit means anyway. At the other end, a positive limit below a millisecond would truncate to 0. That would silently switch capping off, the opposite of what the author asked for, so it becomes 1 instead.

I considered storing the limit once from GetInfo and reusing it in ParseChunk. But GetInfo deliberately works with its own offset and locals and touches no reader state, and nothing guarantees the caller runs it before playback. Parsing the field in both header loops matches how `width` and `height` are already duplicated, and it keeps GetInfo free of side effects. For that reason GetInfo uses locals `idleLimit`, `lastRaw` and `eventTime` rather than the fields.

I also considered capping the pause only inside ParseChunk, before AdvanceTime. But Time has to be known as soon as the next event is peeked, because that is when the next event's time gets set. The peek in AdvanceTime is the only place where the next timestamp is available before its line is consumed. That makes it the right spot.

Take a header with `"idle_time_limit": 2` and events at 1.0, 10.0 and 10.5 seconds. Under the present lines Time becomes 1000, then 10000, then 10500, and GetInfo reports a totalTime of 10500. With the change the limit is 2000 ms. The first pause of 1000 stays, giving 1000. The 9000 ms gap shrinks to 2000, giving 3000, and the last 500 ms pause gives 3500. GetInfo reports 3500, matching where playback ends. The first pause is measured from 0, so a long silence before the first output is shortened as well.

A second case checks the backward-timestamp rule under a limit of 2 seconds, with raw times 5.0, 4.0 and 6.0. Playback time goes to 2000, because the 5000 ms opening pause is capped. It stays at 2000 for the 4.0 line, since that is not above `lastRawTime`, which is still 5000. Then 6.0 adds 1000, giving 3000. The same file without the field still gives 5000, 5000 and 6000, as it does now.

The file's opening comment says Time holds the next event's timestamp, and the GetInfo comment calls the duration the largest timestamp seen. Both become inaccurate once pauses are compressed, so I reword them to describe playback time. Tests should confirm that Time and `info.totalTime` are identical with and without a header lacking `idle_time_limit`. They should check the compressed values from the example above, and that a null, zero or negative limit changes nothing. They should also check that Reset followed by a full replay yields the same sequence of Time values as the first run. The constructor signature stays as it is, so the places that create the reader with `new PlayerAsciinemaData(data)` need no change.

@@ -3,8 +3,10 @@
  * per line holding a timestamp in seconds, an event code and its data. index is the byte offset of
  * the next unread line. ParseChunk consumes one line, applying the header's size, an "o" output or
  * an "r" resize to the Terminal. It then peeks the following line, so Time holds the next event's
- * timestamp in milliseconds. GetInfo scans the whole buffer with its own offset and leaves index
- * alone, and Reset rewinds to the header for a fresh replay.
+ * timestamp in milliseconds; when the header sets idle_time_limit, every pause longer than that
+ * limit is shortened to it, so Time is the playback time rather than the raw timestamp. GetInfo
+ * scans the whole buffer with its own offset, caps pauses the same way for the total time, and
+ * leaves index alone, and Reset rewinds to the header for a fresh replay.
  */
 using System;
 using System.Buffers.Text;
@@ -33,6 +35,17 @@
 	/// across two events is parsed whole.
 	/// </summary>
 	private readonly WorkBuffer playBuffer = new WorkBuffer(100);
+	/// <summary>
+	/// Longest pause kept between two events, in milliseconds, from the header's idle_time_limit;
+	/// 0 leaves pauses as recorded.
+	/// </summary>
+	private ulong idleTimeLimit;
+	/// <summary>
+	/// Largest raw event timestamp seen so far and the playback time it maps to once pauses are
+	/// capped, both in milliseconds.
+	/// </summary>
+	private ulong lastRawTime;
+	private ulong playTime;
 
 	public PlayerAsciinemaData(byte[] data)
 	{
@@ -70,10 +83,24 @@
 		// rounding before the truncation.
 		ulong count = (ulong)(reader.GetDecimal() * 1000);
 
-		// Time never moves backwards, even if a later line carries a smaller timestamp.
-		if (count > Time)
-		{
-			Time = count;
+		if (idleTimeLimit == 0)
+		{
+			// Time never moves backwards, even if a later line carries a smaller timestamp.
+			if (count > Time)
+			{
+				Time = count;
+			}
+		}
+		else
+		{
+			// Pauses longer than the header's idle_time_limit are shortened to it, and the saved
+			// time carries over to every later event.
+			playTime = CompressTime(count, idleTimeLimit, ref lastRawTime, playTime);
+
+			if (playTime > Time)
+			{
+				Time = playTime;
+			}
 		}
 	}
 
@@ -83,6 +110,9 @@
 		int columnCount = 0;
 		int rowCount = 0;
 		int i = 0;
+		ulong idleLimit = 0;
+		ulong lastRaw = 0;
+		ulong eventTime = 0;
 
 		while (i < recording.Length)
 		{
@@ -128,6 +158,10 @@
 					else if (propertyName == "height")
 					{
 						rowCount = reader.GetInt32();
+					}
+					else if (propertyName == "idle_time_limit")
+					{
+						idleLimit = ReadIdleTimeLimit(ref reader);
 					}
 
 					reader.Skip();
@@ -169,10 +203,13 @@
 
 				ulong count = (ulong)(reader.GetDecimal() * 1000);
 
-				// The duration is the largest timestamp seen, not necessarily the last one.
-				if (count > info.totalTime)
-				{
-					info.totalTime = count;
+				// The duration is the playback time of the latest event, with pauses capped as
+				// AdvanceTime caps them; a smaller timestamp never shortens it.
+				eventTime = CompressTime(count, idleLimit, ref lastRaw, eventTime);
+
+				if (eventTime > info.totalTime)
+				{
+					info.totalTime = eventTime;
 				}
 
 				reader.Read();
@@ -264,6 +301,50 @@
 		return recording.AsMemory(j, i - j);
 	}
 
+	/// <summary>
+	/// Reads the header's idle_time_limit, in seconds, as milliseconds. null, a non-number, a value
+	/// that is not positive or one too large for milliseconds in a ulong gives 0, meaning no limit;
+	/// a positive limit below one millisecond becomes 1.
+	/// </summary>
+	private static ulong ReadIdleTimeLimit(ref Utf8JsonReader reader)
+	{
+		if (reader.TokenType != JsonTokenType.Number ||
+			!reader.TryGetDecimal(out decimal seconds) ||
+			seconds <= 0 ||
+			seconds > ulong.MaxValue / 1000m)
+		{
+			return 0;
+		}
+
+		ulong limit = (ulong)(seconds * 1000);
+
+		return limit == 0 ? 1 : limit;
+	}
+
+	/// <summary>
+	/// Turns a raw event timestamp into playback time: the pause since the latest raw timestamp is
+	/// added to the current playback time, shortened to limit when limit is not 0. A timestamp not
+	/// above the latest one adds nothing, so playback time never moves backwards.
+	/// </summary>
+	private static ulong CompressTime(ulong rawTime, ulong limit, ref ulong lastRawTime, ulong currentTime)
+	{
+		if (rawTime <= lastRawTime)
+		{
+			return currentTime;
+		}
+
+		ulong pause = rawTime - lastRawTime;
+
+		lastRawTime = rawTime;
+
+		if (limit != 0 && pause > limit)
+		{
+			pause = limit;
+		}
+
+		return currentTime + pause;
+	}
+
 	public override void ParseChunk(Terminal terminal)
 	{
 		SizeChanged = false;
@@ -288,6 +369,9 @@
 			int columnCount = 0;
 			int rowCount = 0;
 
+			// A header without idle_time_limit plays pauses as recorded.
+			idleTimeLimit = 0;
+
 			while (true)
 			{
 				reader.Read();
@@ -313,6 +397,10 @@
 				else if (propertyName == "height")
 				{
 					rowCount = reader.GetInt32();
+				}
+				else if (propertyName == "idle_time_limit")
+				{
+					idleTimeLimit = ReadIdleTimeLimit(ref reader);
 				}
 
 				reader.Skip();
@@ -417,6 +505,9 @@
 	{
 		index = 0;
 		Time = 0;
+		// Pause capping starts again from the beginning of the recording.
+		lastRawTime = 0;
+		playTime = 0;
 		// Pending partial output is dropped so stale bytes are not replayed after seeking back.
 		playBuffer.Clear();
 	}
